When several conditional formats cover the same cell, a format cannot say which of them should be considered first, or whether a match should end the evaluation. It carries only its type, operator, formulas and appearance. Let a format hold a priority, where lower numbers come first and zero means none is set, and a stop-if-true choice. Both should be readable, settable at creation and changeable later, and count when formats are compared or hashed. Negative priorities should be rejected. Formats created as they are today should have no priority and not stop.

A conditional format here is described by its type, its operator, two formulas and three appearance objects: border, font and interior. The constructor stores the first four and the field initialisers create the rest. Nothing among them says how one format relates to another on the same cell. If two formats both match, the object offers no answer to which one comes first, nor to whether the later one should still be looked at.

The cause is simply missing state. The format is what the reader builds and what the worksheet accepts through its Add method, so it is the natural carrier for this information. A separate table of priorities kept beside the formats would have to be held in step with them, and a key taken out of its collection would lose its place. Two plain fields, an int and a bool, are enough.

For the number I follow the usual spreadsheet convention that a lower priority is evaluated first. Zero stands for "no priority set", which is what a format that never mentions it should report. A nullable int would express the same thing, but every reader of the property would then have to unwrap it. Negative numbers have no meaning under this scheme, so they raise ArgumentOutOfRangeException instead of being stored quietly and sorted ahead of everything later.

The existing constructor takes four arguments and the reader calls it that way, so I leave its signature and body alone. A second constructor takes the same four plus the priority and the stop choice, chains to the first, and then applies the two new values. Optional parameters on the existing constructor would be shorter, but a separate overload keeps the present one exactly as it is and suits the plain language style used here. The six-argument form cannot be confused with the four-argument one.

Both settings also need to be changeable later, because the order of formats is often known only once they all exist. I keep the public properties read-only, like Type, and add internal methods for changing the values. The range check sits in SetPriority alone and the new constructor calls that method, so there is one place that decides what is valid. I name its parameter priority, so the exception reports the same parameter name whichever way the bad value arrives.

Comparison has to follow. Today the equality operator goes through the remaining fields, interior, operator and type, and then returns true. If I added the fields without touching it, two formats agreeing on everything it checks but holding priorities 1 and 2 would be reported as equal, and one could be dropped as a duplicate of the other. Two more checks after the type comparison prevent that. For formats that leave both settings alone, the values are 0 and false on each side, so these checks never change the answer.

The hash must not separate objects that compare equal, and it should ideally separate those that do not. XORing the two new hash codes in directly has an awkward flaw: priority 1 hashes to 1 and true hashes to 1, so priority 1 with stopping on would cancel out and look like a default format. I shift the priority left by one bit first, which leaves the lowest bit for the flag. Since priorities are never negative, the shift loses no information.

Some values make this concrete. Call the present hash of a given format h. With priority 0 and no stopping, the new term is 0 and the hash stays h. With priority 1 and stopping on, the term is 2 XOR 1, which is 3, so the result is h XOR 3. With priority 3 and stopping on it is 6 XOR 1, giving h XOR 7. A priority of -1 is refused, and an existing format keeps its previous priority because the check runs before the assignment.

There are limits I accept. Changing either setting changes the hash, so a format used as a hashtable key should have them settled before it is stored. The hash also still calls GetHashCode on the second formula, so a null there fails as it does now; that is a separate matter. Finally, the format only carries the two settings. Whatever orders, evaluates or saves the formats probably still has to be taught to honour them, and that needs checking on its own.

A test should pin down that the four-argument constructor yields Priority 0 and StopIfTrue false, that the six-argument one returns what it was given, and that -1 is rejected from both the constructor and SetPriority. For hashing I would take one format and compare its hash before and after each change, because two formats built separately each own their border, font and interior, which would blur the result. Setting the values back to 0 and false should restore the first hash.

@@ -13,6 +13,8 @@
 	private FormatBorder border = new FormatBorder();
 	private Bytescout.Spreadsheet.SpreadsheetFont font = new Bytescout.Spreadsheet.SpreadsheetFont();
 	private Bytescout.Spreadsheet.Interior interior = new Bytescout.Spreadsheet.Interior();
+	private int priority = 0;
+	private bool stopIfTrue = false;
 
 	/// <summary>
 	/// Constructor
@@ -31,6 +33,23 @@
 	}
 
 	/// <summary>
+	/// Constructor for a format that takes part in an explicit evaluation order
+	/// </summary>
+	/// <param name="type">conditional format type</param>
+	/// <param name="theOperator">operator</param>
+	/// <param name="firstFormula">first formula</param>
+	/// <param name="secondFormula">second formula (depends on operator)</param>
+	/// <param name="priority">priority, lower values are evaluated first (0 if not set)</param>
+	/// <param name="stopIfTrue">true to skip the formats that follow when this one matches</param>
+	internal ConditionStyleKey(Bytescout.Spreadsheet.Constants.XlFormatConditionType type, Bytescout.Spreadsheet.Constants.XlFormatConditionOperator theOperator, 
+		string firstFormula, string secondFormula, int priority, bool stopIfTrue)
+		: this(type, theOperator, firstFormula, secondFormula)
+	{
+		this.SetPriority(priority);
+		this.SetStopIfTrue(stopIfTrue);
+	}
+
+	/// <summary>
 	/// Used to calculate hashtable key
 	/// </summary>
 	/// <returns>key</returns>
@@ -42,7 +61,10 @@
 			this.secondFormula.GetHashCode() ^ 
 			this.interior.GetHashCode() ^ 
 			this.theOperator.GetHashCode() ^
-			this.type.GetHashCode();
+			this.type.GetHashCode() ^
+			// the lowest bit is left for the flag, so that the two values cannot cancel out
+			(this.priority << 1) ^
+			this.stopIfTrue.GetHashCode();
 	}
 
 	/// <summary>
@@ -65,6 +87,8 @@
 		if (left.interior != right.interior) return false;
 		if (left.theOperator != right.theOperator) return false;
 		if (left.type != right.type) return false;
+		if (left.priority != right.priority) return false;
+		if (left.stopIfTrue != right.stopIfTrue) return false;
 
 		return true;
 	}
@@ -145,5 +169,35 @@
 	/// Returns this format type.
 	/// </summary>
 	public Bytescout.Spreadsheet.Constants.XlFormatConditionType Type { get { return this.type; } }
+
+	/// <summary>
+	/// Returns the priority. Lower values are evaluated first, 0 means that no priority is set.
+	/// </summary>
+	public int Priority { get { return this.priority; } }
+
+	/// <summary>
+	/// Use to change the priority after the format is created.
+	/// </summary>
+	/// <param name="priority">new priority, 0 to clear it</param>
+	internal void SetPriority(int priority)
+	{
+		if (priority < 0) throw new ArgumentOutOfRangeException("priority");
+
+		this.priority = priority;
+	}
+
+	/// <summary>
+	/// Returns true if the formats that follow should be skipped when this one matches.
+	/// </summary>
+	public bool StopIfTrue { get { return this.stopIfTrue; } }
+
+	/// <summary>
+	/// Use to change the stop-if-true setting after the format is created.
+	/// </summary>
+	/// <param name="stopIfTrue">new setting</param>
+	internal void SetStopIfTrue(bool stopIfTrue)
+	{
+		this.stopIfTrue = stopIfTrue;
+	}
 }
 #endregion ConditionStyleKey
